A replication site's admin status only carries a number and two strings, so code that needs to know whether a site is meant to replicate has to compare against particular members itself. Let a status answer that question directly, and let callers holding a yes/no choice, such as a pause switch, obtain the matching status. Existing values and texts must stay as they are.

Each status is built from an integer and two strings: Enabled is 1 with "Enabled" twice, Paused is 2 with "Paused" twice. The constructor passes those three to the base and registers the instance in enumList. Nothing in that data says what the status means for replication. I know that PsGroupPartner exposes a PartnerAdminStatus of this type, so anyone deciding whether a partner should be replicating probably has to write a comparison with Enabled or Paused, and anyone going from a boolean to a status has to write the reverse choice by hand.

I want the meaning stated where the members are declared. A fourth constructor argument, kept in a readonly field, does that: Enabled passes true and Paused passes false. The alternative is a method that compares the instance with Enabled, which is shorter, but a third status added later would then silently count as not replicating. With the argument, the compiler makes whoever adds a member state the answer. The constructor is private, so widening it affects no outside caller. I assign the field before enumList.Add(this), so an instance is complete by the time it is registered.

For reading I add AllowsReplication(), and for the other direction a static ForReplication(bool). I make the first a method and not a property on purpose. Status objects hang off partner objects that are probably serialized somewhere, and some serializers pick up every public instance property; a method keeps the new information out of any such output. ForReplication names Enabled and Paused outright and does not search enumList for the first match, because a later member with the same flag should not make the result depend on registration order.

Take the Paused instance. Under the present lines it offers 2 and "Paused", and the caller must know that this means no replication. Under the new lines Paused.AllowsReplication() returns false and Enabled.AllowsReplication() returns true. Going the other way, ForReplication(true) returns the Enabled singleton, whose value is 1, and ForReplication(false) returns the Paused singleton, whose value is 2. Neither call creates an instance, so nothing extra is registered. The numbers and strings handed to the base are the same as before, and so is the declaration order. The answer describes only what the administrator asked for, not whether data is actually moving, and the comment on the method should say so.

The parameterless constructor leaves the flag at false, a cautious default for an instance that has no declared meaning. A partner whose status is null still has to be handled by the caller, since an instance method cannot answer for it. A test should pin the flag of both members, check that ForReplication returns the same references as the static fields, and confirm that for true and for false, calling AllowsReplication() on the result gives back the input.

@@ -19,11 +19,18 @@
                             /// The Add here runs once per static field below, before any public
                             /// static member returns, so Count is 2 from first use.
                             /// </summary>
-                            private PsReplicationSiteAdminStatusEnum(int v, string d, string ui): base(v, d, ui) 
+                            private PsReplicationSiteAdminStatusEnum(int v, string d, string ui, bool replicates): base(v, d, ui) 
                                 {
+                                    allowsReplication = replicates;
                                     enumList.Add(this);
                                 }
                                 private PsReplicationSiteAdminStatusEnum(): base() {}
+
+                                /// <summary>
+                                /// Stated by each static field below, so a new status cannot be
+                                /// added without deciding what it means for replication.
+                                /// </summary>
+                                private readonly bool allowsReplication;
         
                                 /// <summary>
                                 /// Must be declared above the instances. Static initializers run in
@@ -50,9 +57,25 @@
                                 /// </summary>
                                 public static ICollection<PsReplicationSiteAdminStatusEnum> List { get { return enumList; } }
             
-                                        public static readonly PsReplicationSiteAdminStatusEnum Enabled = new PsReplicationSiteAdminStatusEnum(1, "Enabled", "Enabled");
+                                        public static readonly PsReplicationSiteAdminStatusEnum Enabled = new PsReplicationSiteAdminStatusEnum(1, "Enabled", "Enabled", true);
         							
-                                        public static readonly PsReplicationSiteAdminStatusEnum Paused = new PsReplicationSiteAdminStatusEnum(2, "Paused", "Paused");
+                                        public static readonly PsReplicationSiteAdminStatusEnum Paused = new PsReplicationSiteAdminStatusEnum(2, "Paused", "Paused", false);
+
+                                /// <summary>
+                                /// True if the administrator wants the site to replicate. This says
+                                /// nothing about whether data is actually moving. It is a method, not
+                                /// a property, so that serializers do not pick it up.
+                                /// </summary>
+                                public bool AllowsReplication() { return allowsReplication; }
+
+                                /// <summary>
+                                /// The status to set for a yes/no choice: Enabled if replication is
+                                /// to be allowed, Paused if not.
+                                /// </summary>
+                                public static PsReplicationSiteAdminStatusEnum ForReplication(bool allowed)
+                                {
+                                    return allowed ? Enabled : Paused;
+                                }
         
         						
         		        public static PsReplicationSiteAdminStatusEnum GetEnum(int value)
